The talent detail popup carries leftovers from one talent to the next when the same window is filled again. After a locked talent, a learned one shows no level counter; after a maxed talent, the counter of one still being studied stays yellow. A study reply also redraws by its own rules: a level of 0 leaves the attribute text as a bare plus sign. Opening a learned talent and receiving a study reply should give the same picture for the same level, whatever was shown before. Texts for an ordinary first opening stay the same.

The popup draws a learned talent in three places today. InitWindow has its own block for a talent below MaxLv, UpdateStudyTalentResult has a second, shorter block for the same situation, and TalentAchieveMaxLv handles the top level for both. Each block sets a different subset of the widgets, so the final picture depends on which one ran and on what an earlier call left behind. That is the root of the problem, and the visible faults are symptoms of it.

The first symptom is the level counter. The locked branch of InitWindow sets Trans[numLabel].activeSelf to false. Nothing in the learned branch sets it back: that branch writes text into numLabel and switches on the buttons, the level labels and the arrow, but never the counter itself. TalentAchieveMaxLv writes text and colour to it and does not activate it either.

The second symptom is the colour. TalentAchieveMaxLv sets the label colour of numLabel to ConstColor.LightYellow, and neither of the two blocks for lower levels puts another colour there. Once a window instance has shown a maxed talent, the counter stays yellow for every talent after it, although the tint is clearly meant to mark the maximum.

Take a window that shows a locked talent and is then given talent 205, learned at level 3 with MaxLv 10. Under the present lines the bar goes to 0.3 and numLabel receives "(3/10)", but the label is still inactive, so the player sees no counter. If the previous talent was maxed instead, "(3/10)" does appear, but in light yellow. With the new lines both sequences end with an active counter reading "(3/10)" in the colour the label started with.

The third symptom sits in UpdateStudyTalentResult. InitWindow treats level 0 specially, because there is no level row for it: it shows "0" as the current value and takes the gain and the attribute name from level 1. The reply path has no such case. If studyTalentLevel is 0, it looks for row 20500 for talent 205, both helpers return an empty string, and the progress text is just "+". A reply normally carries a level above zero, so this is probably rare, but nothing in the method rules it out.

I could patch each symptom where it shows: one activeSelf line in InitWindow, a colour reset in two blocks, and a copy of the level 0 conditions in the reply path. That is smaller, but it leaves three drawing paths that have to be kept in step by hand, and that is exactly how they drifted apart. I prefer a single entry, ShowTalentLevel, which takes a level and sets everything that differs between the layouts. InitWindow passes serverData.level and UpdateStudyTalentResult passes studyTalentLevel.

ShowTalentLevel decides once whether the level has reached MaxLv, and uses that answer to switch the two buttons, the two level labels and the arrow on or off. It always activates the study container and the counter, then hands over to ShowStudyLevel or TalentAchieveMaxLv for the texts. The boundary does not move: a level below MaxLv gets the study layout, and a level equal to or above it gets the maxed one. A level above MaxLv still reads as the maximum, since TalentAchieveMaxLv takes its numbers from data.MaxLv.

For the colour I need something to return to. Hard-coding white or adding a colour constant would be a guess about the prefab, so OnInit remembers the label's own colour in a field and ShowStudyLevel restores it. This relies on OnInit running before the first maxed talent is drawn, and probably only once per instance. If the popup framework ran it again on a reused window, it could pick up the yellow, so that deserves a check. The path for numLabel is not in the list passed to Trans.Init, but InitWindow already indexes it without that, so the lookup probably resolves on demand.

The attribute helpers need to follow. All three take a levelID, fetch the row, split Attr and look up the attribute, and the talentID times 100 arithmetic is written out in each drawing block. With one drawing path it makes more sense for them to take a plain level and leave the key to one method. GetLevelAttrParts builds the key and splits the row's Attr, and GetAttribute resolves the first part. The helpers are private, so changing their parameter affects nobody outside the class.

I want to keep the failure behaviour of those helpers intact. A missing row gives null parts, GetAttribute turns that into a null attribute, and the existing null check returns an empty string as before. GetNextLevelAttr also has to check the next row, because its attribute comes from the current row only; that is why its condition tests nextStrArr as well. GetAttribute reads only the first part, so an Attr without a value does not start to throw in GetAttrName.

The level 0 case belongs in ShowStudyLevel and not inside the helpers. There it is a display decision, a "0" and a gain equal to the whole of level 1, while the helpers keep their simple meaning of reading a row. Level 0 on opening therefore gives the same text as now, and a reply with level 0 gives that text too instead of the lone plus sign.

One visible difference in the reply path is that the attribute name is now written again after each reply, where the present comment says it is left as InitWindow set it. For the same talent the name is the same, so nothing changes on screen. The other is that a reply below MaxLv also brings the buttons, level labels and arrow back if the maxed layout was up. Today they would stay hidden while the texts changed underneath them.

Nothing moves for the rest of the program. LordTalentDetailMediator listens for PreClose and for studyTalent with two ints, and neither the event name nor its arguments are touched. InitWindow and UpdateStudyTalentResult keep their signatures. The bar still gets exactly 1 at the maximum, not a quotient, so a MaxLv of zero cannot produce an odd value there.

Tests should reuse one window, since a fresh one hides both leftovers. One case goes from a locked talent to a learned one and expects an active counter; another goes from a maxed talent to one at level 3 of 10 and expects the initial colour, the visible buttons and "(3/10)". A third compares the texts after InitWindow at some level with those after UpdateStudyTalentResult at the same level, including 0 and MaxLv. A reply that reaches MaxLv should hide both buttons and turn the counter yellow.

@@ -4,7 +4,8 @@
  * state from LordTalentDataCenter, then shows one of three states: studyable, maxed, or locked
  * with its prerequisite talents. Attribute text comes from level rows keyed by talent id times 100
  * plus level. Study clicks are broadcast as studyTalent with a target level, and after the server
- * replies UpdateStudyTalentResult redraws from the data center's studyTalentLevel.
+ * replies UpdateStudyTalentResult redraws from the data center's studyTalentLevel. Both draw a
+ * learned talent through ShowTalentLevel, so a reused window keeps nothing of the last talent.
  */
 using UnityEngine;
 using SoltaTo.PB;
@@ -50,6 +51,11 @@
     private SoltaTo.PB.Proto.TalentTechInfo serverData = new SoltaTo.PB.Proto.TalentTechInfo();
     private TalentTechTypePB data = new TalentTechTypePB();
 
+    /// <summary>
+    /// Colour the level counter starts with, restored whenever the shown talent is not maxed.
+    /// </summary>
+    private Color numLabelColor;
+
     protected override void OnInit()
     {
         Trans.Init(new[]
@@ -60,6 +66,8 @@
 
         Trans[studyButton].onClick = OnStudyButtonClick;
         Trans[allAddButton].onClick = OnAllAddButtonClick;
+
+        numLabelColor = Trans[numLabel].label.color;
     }
 
     public void InitWindow(int id)
@@ -73,45 +81,13 @@
         serverData = Singleton<LordTalentDataCenter>.Instance.GetTalentDicDataByID(Singleton<LordTalentDataCenter>.Instance.curGroupID, id);
         if (serverData != null)
         {
-            Trans[talentStudyContainer].gameObject.SetActive(true);
             Trans[unlockConditionContainer].gameObject.SetActive(false);
-            // A learned talent below MaxLv gets the study controls; at or above MaxLv it switches
-            // to the maxed layout.
-            if (serverData.level < data.MaxLv)
-            {
-                Trans[studyButton].gameObject.SetActive(true);
-                Trans[allAddButton].gameObject.SetActive(true);
-                Trans[curLevelLabel].gameObject.SetActive(true);
-                Trans[nextLevelLabel].gameObject.SetActive(true);
-                Trans[arrowSpr].gameObject.SetActive(true);
-                Trans[curLevelLabel].text = "Lv:" + serverData.level;
-                Trans[nextLevelLabel].text = "Lv:" + (serverData.level + 1);
-                Trans[progressBar].progressBar.value = (float)serverData.level / data.MaxLv;
-                Trans[numLabel].text = "(" + serverData.level + "/" + (data.MaxLv) + ")";
-                // Level rows are keyed by talent id times 100 plus level: talent 205 at level 3
-                // gives 20503, and the next level's row is 20504.
-                int levelID = id * 100 + serverData.level;
-                // Level 0 has no row to read, so the current value shows as "0" and the gain is
-                // level 1's full value instead of a difference.
-                string curAttrText = serverData.level == 0 ? "0" : GetCurLevelAttr(levelID);
-                string nextAttrText = serverData.level == 0
-                                          ? GetCurLevelAttr(levelID + 1)
-                                          : GetNextLevelAttr(levelID);
-                Trans[progressLabel].text = UIUtil.GetBoldBBCodeString(curAttrText + "+" + nextAttrText);
-                // At level 0 the attribute name is taken from the level 1 row for the same reason.
-                Trans[attrNameLabel].text = UIUtil.GetBoldBBCodeString((serverData.level == 0
-                                                                            ? GetAttrName(levelID + 1)
-                                                                            : GetAttrName(levelID)) + "：");
-            }
-            else
-            {
-                TalentAchieveMaxLv();
-            }
+            ShowTalentLevel(serverData.level);
         }
         else
         {
             // Locked branch: level and study controls are hidden and the prerequisite talents are
-            // listed instead.
+            // listed instead. ShowTalentLevel shows the counter again for a learned talent.
             Trans[numLabel].activeSelf = false;
             Trans[talentStudyContainer].activeSelf = false;
             Trans[unlockConditionContainer].activeSelf = true;
@@ -140,20 +116,33 @@
     }
 
     /// <summary>
+    /// Splits Attr of the shown talent's row for a level, or returns null when there is no row.
+    /// </summary>
+    private string[] GetLevelAttrParts(int level)
+    {
+        // Level rows are keyed by talent id times 100 plus level: talent 205 at level 3 gives
+        // 20503, and the next level's row is 20504.
+        TalentTechLevelPB pb = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.TalentTechLevelTable>().GetData(talentID * 100 + level);
+        return pb == null ? null : pb.Attr.Split(',');
+    }
+
+    /// <summary>
+    /// Attr is "attribute key,value"; the key selects the AttributeTable row returned here.
+    /// </summary>
+    private AttributePB GetAttribute(string[] attrParts)
+    {
+        return attrParts == null ? null : SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.AttributeTable>().GetDataByIndex(attrParts[0]);
+    }
+
+    /// <summary>
     /// Returns the absolute attribute value stored in a level row, or an empty string when the row
     /// or its attribute is missing.
     /// </summary>
-    private string GetCurLevelAttr(int levelID)
-    {
-        TalentTechLevelPB pb = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.TalentTechLevelTable>().GetData(levelID);
-        if (pb == null)
-        {
-            return string.Empty;
-        }
-        // Attr is "attribute key,value"; the key selects the AttributeTable row and the value is
-        // shown as stored or as a percent.
-        string[] strArr = pb.Attr.Split(',');
-        AttributePB atb = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.AttributeTable>().GetDataByIndex(strArr[0]);
+    private string GetCurLevelAttr(int level)
+    {
+        // The value is shown as stored or as a percent.
+        string[] strArr = GetLevelAttrParts(level);
+        AttributePB atb = GetAttribute(strArr);
         if (atb == null)
         {
             return string.Empty;
@@ -167,21 +156,15 @@
     }
 
     /// <summary>
-    /// Returns the gain from levelID to the next level, using the attribute type of the current row
+    /// Returns the gain from level to the next level, using the attribute type of the current row
     /// only.
     /// </summary>
-    private string GetNextLevelAttr(int levelID)
-    {
-        TalentTechLevelPB curData = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.TalentTechLevelTable>().GetData(levelID);
-        TalentTechLevelPB nextData = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.TalentTechLevelTable>().GetData(levelID + 1);
-        if (curData == null || nextData == null)
-        {
-            return string.Empty;
-        }
-        string[] curStrArr = curData.Attr.Split(',');
-        string[] nextStrArr = nextData.Attr.Split(',');
-        AttributePB atb = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.AttributeTable>().GetDataByIndex(curStrArr[0]);
-        if (atb == null)
+    private string GetNextLevelAttr(int level)
+    {
+        string[] curStrArr = GetLevelAttrParts(level);
+        string[] nextStrArr = GetLevelAttrParts(level + 1);
+        AttributePB atb = GetAttribute(curStrArr);
+        if (atb == null || nextStrArr == null)
         {
             return string.Empty;
         }
@@ -198,15 +181,9 @@
     /// Returns the localized name of the row's attribute, found by using the attribute's Index as
     /// the text key.
     /// </summary>
-    private string GetAttrName(int levelID)
-    {
-        TalentTechLevelPB pb = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.TalentTechLevelTable>().GetData(levelID);
-        if (pb == null)
-        {
-            return string.Empty;
-        }
-        string[] strArr = pb.Attr.Split(',');
-        AttributePB atb = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.AttributeTable>().GetDataByIndex(strArr[0]);
+    private string GetAttrName(int level)
+    {
+        AttributePB atb = GetAttribute(GetLevelAttrParts(level));
 
         if (atb == null)
         {
@@ -220,47 +197,67 @@
     public void UpdateStudyTalentResult()
     {
         // Reads the new level from the data center's studyTalentLevel rather than serverData,
-        // which keeps the level it had when the window opened. The attribute name label is left as
-        // InitWindow set it.
+        // which keeps the level it had when the window opened.
+        ShowTalentLevel(Singleton<LordTalentDataCenter>.Instance.studyTalentLevel);
+    }
+
+    /// <summary>
+    /// Draws a learned talent at the given level. Every widget that differs between the layouts is
+    /// set here or in the layout method it calls, whatever the window showed before.
+    /// </summary>
+    private void ShowTalentLevel(int level)
+    {
+        // Below MaxLv the talent gets the study controls; at or above MaxLv the maxed layout.
+        bool canStudy = level < data.MaxLv;
+        Trans[talentStudyContainer].gameObject.SetActive(true);
+        Trans[studyButton].gameObject.SetActive(canStudy);
+        Trans[allAddButton].gameObject.SetActive(canStudy);
+        Trans[curLevelLabel].gameObject.SetActive(canStudy);
+        Trans[nextLevelLabel].gameObject.SetActive(canStudy);
+        Trans[arrowSpr].gameObject.SetActive(canStudy);
+        // The locked layout hides the counter.
+        Trans[numLabel].activeSelf = true;
+        if (canStudy)
+        {
+            ShowStudyLevel(level);
+        }
+        else
+        {
+            TalentAchieveMaxLv();
+        }
+    }
+
+    /// <summary>
+    /// Study layout: fills in the level, progress and attribute gain of a talent below MaxLv.
+    /// </summary>
+    private void ShowStudyLevel(int level)
+    {
+        Trans[curLevelLabel].text = "Lv:" + level;
+        Trans[nextLevelLabel].text = "Lv:" + (level + 1);
+        Trans[progressBar].progressBar.value = (float)level / data.MaxLv;
+        Trans[numLabel].text = "(" + level + "/" + data.MaxLv + ")";
+        Trans[numLabel].label.color = numLabelColor;
+        // Level 0 has no row to read, so the current value shows as "0", and the gain and the
+        // attribute name come from level 1.
+        string curAttrText = level == 0 ? "0" : GetCurLevelAttr(level);
+        string nextAttrText = level == 0 ? GetCurLevelAttr(1) : GetNextLevelAttr(level);
+        Trans[progressLabel].text = UIUtil.GetBoldBBCodeString(curAttrText + "+" + nextAttrText);
+        Trans[attrNameLabel].text = UIUtil.GetBoldBBCodeString(GetAttrName(level == 0 ? 1 : level) + "：");
+    }
+
+    /// <summary>
+    /// Maxed layout: fills the bar, tints the counter and shows only the absolute value of the top
+    /// level. ShowTalentLevel has already hidden the study controls.
+    /// </summary>
+    private void TalentAchieveMaxLv()
+    {
         int maxLv = data.MaxLv;
-        if (Singleton<LordTalentDataCenter>.Instance.studyTalentLevel < maxLv)
-        {
-            Trans[curLevelLabel].text = "Lv:" + Singleton<LordTalentDataCenter>.Instance.studyTalentLevel;
-            Trans[nextLevelLabel].text = "Lv:" + (Singleton<LordTalentDataCenter>.Instance.studyTalentLevel + 1);
-            Trans[progressBar].progressBar.value = (float)Singleton<LordTalentDataCenter>.Instance.studyTalentLevel / maxLv;
-            Trans[numLabel].text = "(" + Singleton<LordTalentDataCenter>.Instance.studyTalentLevel + "/" + maxLv + ")";
-            int levelID = talentID * 100 + Singleton<LordTalentDataCenter>.Instance.studyTalentLevel;
-            string curAttrText = GetCurLevelAttr(levelID);
-            string nextAttrText = GetNextLevelAttr(levelID);
-            Trans[progressLabel].text = UIUtil.GetBoldBBCodeString(curAttrText + "+" + nextAttrText);
-        }
-        else
-        {
-            TalentAchieveMaxLv();
-        }
-    }
-
-    /// <summary>
-    /// Maxed layout: hides the level labels, arrow and both study buttons, fills the bar and shows
-    /// only the absolute value of the top level.
-    /// </summary>
-    private void TalentAchieveMaxLv()
-    {
-        int maxLv = data.MaxLv;
-        Trans[talentStudyContainer].gameObject.SetActive(true);
         Trans[progressBar].progressBar.value = 1;
-        Trans[studyButton].gameObject.SetActive(false);
-        Trans[allAddButton].gameObject.SetActive(false);
-        Trans[curLevelLabel].gameObject.SetActive(false);
-        Trans[nextLevelLabel].gameObject.SetActive(false);
-        Trans[arrowSpr].gameObject.SetActive(false);
         Trans[numLabel].text = "(" + (maxLv) + "/" + (maxLv) + ")";
         Trans[numLabel].label.color = ConstColor.LightYellow;
         // Uses the MaxLv row, for example talent 205 with MaxLv 10 reads row 20510.
-        int levelID = talentID * 100 + maxLv;
-        string curAttrText = GetCurLevelAttr(levelID);
-        Trans[attrNameLabel].text = UIUtil.GetBoldBBCodeString(GetAttrName(levelID));
-        Trans[progressLabel].text = UIUtil.GetBoldBBCodeString(curAttrText);
+        Trans[attrNameLabel].text = UIUtil.GetBoldBBCodeString(GetAttrName(maxLv));
+        Trans[progressLabel].text = UIUtil.GetBoldBBCodeString(GetCurLevelAttr(maxLv));
     }
 
     /// <summary>
